Winning a level always looks the same, whether the player parks with most of the clock left or in the last second. The manager already holds three star objects for the win panel but never touches them, so they show in whatever state the scene left them in. A won level should be rated with one to three stars from the share of its time still left. Only the earned stars should be visible. The best rating for each level in each of the three scenes should be saved so the menus can read it back through BestStars.

Today a win is all or nothing. Once wintime reaches 1 or backwin.bw is true, and the level was not already lost, the win block advances the static selection, raises the saved unlock value, disables audio, shows the ad once, sets isgameover and opens gamewinpanel. Nothing in that block looks at how much of TempTimer is left. The class declares star1, star2 and star3 as public GameObjects, and nothing in Start or Update uses them. Whatever stars the scene author placed in the win panel are therefore shown or hidden however the scene was saved. They say nothing about how well the level was driven.

The missing piece is a reference value. TempTimer counts down from the level's full time, but Start only sets it from TimeOfLevel for the current selection, and Update counts it down without anything keeping the original. Each of the three scene branches in Start assigns TempTimer from TimeOfLevel first. So the simplest place to keep the full time is one assignment after the whole if chain, just before the banner is hidden. A new private levelTime field copies TempTimer there. If the scene name matches none of level1, level2 or level3, no branch runs, TempTimer keeps its default of zero, and levelTime is zero as well. The rating has to handle that case.

I considered reading TimeOfLevel again at win time instead of storing a copy. That would repeat the per-scene choice of levelselection1, levelselection2 or levelselection3 in yet another place. The copy costs one float and uses exactly the value the countdown started from.

For the rating itself I use the remaining share, TempTimer divided by levelTime, clamped to the range 0 to 1. A share at or above threeStarShare gives three stars, at or above twoStarShare gives two, and anything else gives one. A win is still a win, so it never earns zero stars. I make the two thresholds public floats with defaults of 0.5 and 0.25. That way they can be tuned per scene in the inspector like TimeOfLevel, instead of being hidden as literals. The clamp matters on the frame the level is won. The countdown runs before the win check in Update, so TempTimer may already be slightly below zero on that frame. That gives a share of 0, which is one star. The win block still runs before the loss check, and the loss block's inner gamewin test keeps the expired timer from turning the win into a loss. If levelTime is zero or less, the method returns one star without dividing.

Two examples with a level whose TimeOfLevel entry is 60. If the car settles on the goal with 40 seconds left, the share is about 0.67, which is at least 0.5, so all three stars are shown. If it wins with 10 seconds left, the share is about 0.17, below 0.25, so only star1 is shown. Under the present lines both wins look identical, and the star objects are whatever the scene made them.

Showing the stars is a small helper that takes a count and sets star1 active for one or more, star2 for two or more, and star3 for three. A count of 0 hides all three. Start calls it with 0 next to the other initial display settings, such as the gear objects and ReverseCollider. That way a reload through restart or a return from the menu never shows stars from before. The loss path needs nothing extra, because the stars stay hidden from Start unless a win turns them on.

The main subtlety is that the win block runs every frame once it is triggered. The existing code already copes with this: stop guards the selection advance, adver guards the ad, and the unlock comparison only ever raises the saved value. I need the rating to happen exactly once, and gamewin is the natural guard for that. It is false until the first frame of the win block and set to true after that block's scene branches. Placing the rating just before gamewin = true, inside a check that gamewin is still false, runs it on the first win frame only. It also reads TempTimer on the same frame that isgameover stops the countdown, so the value shown matches the value the clock freezes at. I prefer this to reusing stop, because stop is set separately inside each scene branch, and a scene with another name would never set it.

Saving follows the unlock pattern in the same block. It only raises the stored value, so replaying a level and doing worse keeps the earlier rating. The key needs both the scene and the selection, because levelselection1 through levelselection3 are separate numbering spaces, just as unlock1, unlock2 and unlock3 are separate. A small helper returns "stars1_" plus levelselection1 in level1, "stars2_" plus levelselection2 in level2, "stars3_" plus levelselection3 in level3, and null otherwise. With a null key the save does nothing. The copies taken in Start are the right values here. The static selection has usually been advanced to the next level by the time the rating runs, because the scene branch sits above the rating in the same frame. Those copies are exactly what the existing comment on levelselection1 says they are for.

These are new PlayerPrefs keys. They leave unlock1 to unlock3 and playsound untouched, so saved data from earlier runs keeps its meaning. A level that has never been won simply reads 0 through GetInt's default.

Menus will probably want to show the saved ratings next to the level buttons, the way they presumably use the unlock values. So I add a public static BestStars that takes the scene number 1 to 3 and the level selection, and reads the same key. It is static because the menu scene has no GameManagerr instance. Keeping the key format in this one class means the writer and the reader cannot drift apart.

I put the new methods together just before Next, after Update, rather than scattering them. The rating, display, key and save helpers sit next to the code that calls them, and Next, restart, Pause and the gear methods keep their order.

Nothing callers rely on changes. IsForwardStage and IsReverseStage keep their meaning. The islevell, islevel2 and islevel3 flags are set and cleared exactly as before, and timer.text is still formatted the same way every frame, so anything reading the timer text sees the same string. Win and loss decisions, the unlock writes and the selection advance are unchanged. The only new behaviour is the star visibility and the new keys.

A test should pin down the thresholds at their edges. With TimeOfLevel 60 and default shares, a win with exactly 30 seconds left gives three stars and one with exactly 15 gives two. Just below 15 gives one, and a win through backwin.bw with 59 seconds left gives three. It should check that the star objects are all hidden after Start and after a loss by timeout. It should also check that a second win of the same level with fewer stars leaves BestStars at the earlier, higher value, while a better one raises it. Finally, it should check that the rating does not change on later frames while the win panel stays open, even though the win block keeps running.

@@ -127,9 +127,25 @@
     bool ispause;
     bool notpausee;
 
+    /// <summary>
+    /// Shown on a win, one for each star earned; Start hides all three.
+    /// </summary>
     public GameObject star1;
     public GameObject star2;
     public GameObject star3;
+
+    /// <summary>
+    /// Share of the level time that must still remain at the win for three stars, and for two
+    /// stars; any other win earns one star.
+    /// </summary>
+    public float threeStarShare = 0.5f;
+    public float twoStarShare = 0.25f;
+
+    /// <summary>
+    /// Full time of the level being played, kept from Start so the star rating can compare the
+    /// remaining time with it.
+    /// </summary>
+    float levelTime;
 
 
 
@@ -165,6 +181,9 @@
         {
             ReverseCollider.SetActive(false);
         }
+
+        // No stars until the level is won; the win block shows the ones earned.
+        ShowStars(0);
 
         adver = false;
         // Undoes a zero timeScale left by Pause when the scene is reloaded or left from the pause
@@ -216,6 +235,9 @@
 		
 		}
 
+		// Every branch above starts TempTimer at the level's full time; keep it for the star rating.
+		levelTime = TempTimer;
+
 		AdsManager.Instance.HideBanner ();
 	}
 
@@ -411,6 +433,12 @@
 								}
 							
 							}
+				// Rates the win once, on the frame it happens; the block keeps running afterwards.
+				if (gamewin == false) {
+					int stars = StarsEarned ();
+					ShowStars (stars);
+					SaveBestStars (stars);
+				}
 				gamewin = true;
 
 				audioSources = (AudioSource[]) GameObject.FindObjectsOfType (typeof(AudioSource));
@@ -461,6 +489,88 @@
 
 
     /// <summary>
+    /// Rates a win from the time still left: at least threeStarShare of levelTime gives 3 stars,
+    /// at least twoStarShare gives 2, anything else 1. A win through backwin.bw is rated the same
+    /// way, and a level with no time set earns 1 star.
+    /// </summary>
+    int StarsEarned()
+    {
+        if (levelTime <= 0)
+        {
+            return 1;
+        }
+
+        float share = Mathf.Clamp01(TempTimer / levelTime);
+
+        if (share >= threeStarShare)
+        {
+            return 3;
+        }
+        if (share >= twoStarShare)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Shows the first count star objects and hides the rest; 0 hides all three.
+    /// </summary>
+    void ShowStars(int count)
+    {
+        star1.SetActive(count >= 1);
+        star2.SetActive(count >= 2);
+        star3.SetActive(count >= 3);
+    }
+
+    /// <summary>
+    /// Key of the saved best star count for the level just played, for example "stars2_4" for
+    /// selection 4 in level2; null in a scene with another name.
+    /// </summary>
+    string StarKey()
+    {
+        if (Application.loadedLevelName == "level1")
+        {
+            return "stars1_" + levelselection1;
+        }
+        else if (Application.loadedLevelName == "level2")
+        {
+            return "stars2_" + levelselection2;
+        }
+        else if (Application.loadedLevelName == "level3")
+        {
+            return "stars3_" + levelselection3;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only raises the saved best star count, like the unlock values, so a worse replay keeps the
+    /// earlier rating.
+    /// </summary>
+    void SaveBestStars(int stars)
+    {
+        string key = StarKey();
+        if (key == null)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt(key) < stars)
+        {
+            PlayerPrefs.SetInt(key, stars);
+        }
+    }
+
+    /// <summary>
+    /// Best star count saved for a level selection in scene level1, level2 or level3 (world 1 to
+    /// 3); 0 if that level has never been won.
+    /// </summary>
+    public static int BestStars(int world, int level)
+    {
+        return PlayerPrefs.GetInt("stars" + world + "_" + level);
+    }
+
+    /// <summary>
     /// Returns to the main menu scene, setting menuscript.showbound and the islevel flag for the
     /// scene just left; a scene with another name does nothing.
     /// </summary>
